The camera tests for the 3D stage mostly check where a camera state ends up, not that it was really entered or can be undone. A look-at that never moves the camera would pass, as would a top view that ignores the actor's depth. Ambient occlusion and mirroring are only ever switched one way, and following is not taken up again after a pan, nor followed in depth. Please extend the cases so that each of these states is checked going in and coming back. Existing checks must stay as strict as they are.

What bothers me in these cases is how much a broken stage could get away with. Several of them compare a final position or flag with an expected value that the starting state, or a stage that does nothing, would also produce. I want each camera state to be shown being entered and being left, so that a passing run says the transition happened.

The clearest example is the look-at in the top view case. The test fires a look-at, checks that FixedCameraView is Back, asks for the previous view and then compares the camera with the saved top position. If the look-at only sets the view and never moves the camera, both Near checks still hold, because the camera has been at top all along. "Returns to the top position" is then proved by a camera that never left.

With numbers: say the hip is 0.95 above an actor standing at x 2 and z 3, which gives a top of (2, 5.95, 3). A look-at that does nothing leaves the camera there, the difference is zero and the present lines accept it. A small opposite of Near, called Apart, asks for more than 0.1 between the two. Zero fails that, while a camera that goes to (0, 1, -5) is more than nine units away and passes.

I considered asserting that the camera stands exactly at (0, 1, -5) after the look-at. The arguments suggest it, but the point of this step is only that the camera has left, and I would be pinning how the look-at interprets its transform, which I have not checked. Apart states exactly what the return depends on. Its threshold is well above the 1e-3 of Near, so rounding can satisfy neither one by accident.

The second gap is in the same case, at the set-up. The actor is moved to (2, 0, 0), so its depth is zero and its hip is probably at or very near z 0. A top view that simply put the camera at z 0 would then look right. Moving the actor to (2, 0, 3) separates the two: with a hip straight above the actor the expected depth becomes 3, and a camera left at 0 misses by 3, far outside Near's tolerance.

The panel's IsTopCameraViewSelected is read only after SetCameraView(Top). A property that always answers true would pass that. Reading it once before the call, expecting false, makes the later true mean something. This relies on a freshly opened scene not starting in the top view, which is probably the case.

Following has its own one-sided end. After the pan the actor goes to x 3, the loop ticks, and the camera is expected to stay at panned. Nothing there says whether the user can follow the actor again, or from where. That is the moment where a stale reference position would bite: if the stage remembered the actor from before the pan, the camera would jump on the first tick after following resumes.

So I ask for following again while the actor stands at x 3, check that IsCameraFollowActive is true, and move the actor to x 4. The camera should be at panned plus one along x. An implementation still measuring from, say, x 1 would put it at panned plus three and fail by two units. The missed distance is deliberately not expected to be caught up, since the pan is the user's own choice of position.

I also want a case for following on its own, without the pan. It sets the actor to the origin first so that the displacements do not rest on the default placement, and it checks that following is off before it is asked for and on afterwards. A tick with a motionless actor must leave the camera at start, which catches a follow that snaps to some preset offset.

After that the actor goes to z 2, then to (-1, 0, 1), then back to the origin, with one tick each. The camera is expected at start plus the same displacement every time, and at start again at the end. Comparing with start rather than with the previous position matters here: an error that builds up per step would show at the last check, while step by step comparison could hide it. I leave height out, since the camera may reasonably treat vertical movement differently and I have no ground for a claim there.

The ambient occlusion preference is only ever turned off. The occlusion feature becoming inactive is checked, but a handler that switches the feature off on any change of the setting would pass just as well. Turning the preference back on and expecting isActive to be true closes that. I keep it right after the off check, still without a tick between, because immediate effect is what the comment there promises, and I extend that comment to cover both directions. Starting from off also means the on step is a real change of value whatever the preference was before.

Mirroring has the same shape: the state is set to true, the loop ticks, and the [0, 0] entry must be negative. Leaving for the Dashboard resets the state, but nothing there reads the matrix again after that or looks at the rest of it. I give this a case of its own instead of stretching the canvas one, which needs the mirroring to be on when it leaves the scene. The new case reads the [0, 0] and [1, 1] entries first, turns mirroring on, and expects the first to change sign with the same size while the second keeps its value.

For instance, with entries 0.97 and 1.73, a correct mirror gives -0.97 and 1.73. A matrix that negated both would turn the picture upside down as well; the present check, looking only for a negative [0, 0], accepts it, and the new one fails on 1.73 against -1.73. I compare to three decimals, since the mirrored matrix is probably the product of a multiplication. Turning the state off must bring 0.97 back after a tick, and the camera's position must be the same throughout, because mirroring is a matter of the picture and not of where the camera stands.

I keep to calls the cases already make, and I repeat the short actor set-up in the new follow case because the cases already read top to bottom that way. The summary at the head of the file lists what is covered, so it has to mention resumed following and mirroring. No existing assertion goes away: the only altered input is the actor's depth, and the check on it becomes harder to satisfy. Should one of the new expectations fail, that points to behaviour in the stage worth looking at, and I would settle it there before touching the test.

@@ -1,6 +1,7 @@
 /*
  * Runs the 3D stage with a scene open: the top view and returning from a look-at, camera follow
- * ended by a pan, and what leaving the scene canvas does. Before the scene opens, it creates the
+ * ended by a pan and taken up again, mirroring switched on and off, and what leaving the scene
+ * canvas does. Before the scene opens, it creates the
  * actor name tooltip panel, a camera with CameraNavigation and the stage manager. The manager gets
  * the camera, its navigation and renderer data holding one SSAO feature. The stage manager is
  * destroyed before the base dispose runs.
@@ -47,6 +48,12 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
+        /// <summary>
+        /// Checks that a position has clearly been left, by more than 0.1, so that a later return to
+        /// it proves something.
+        /// </summary>
+        static void Apart(Vector3 left, Vector3 actual) => Assert.True((left - actual).magnitude > 0.1f, $"{actual} is still at {left}");
+
         [Fact]
         public async Task The_top_view_puts_the_camera_5m_above_the_selected_actor_and_a_look_at_can_go_back_to_it()
         {
@@ -54,10 +61,12 @@
             // The opened scene starts the camera at (0, 1, 5).
             Near(new Vector3(0, 1, 5), camera.transform.position);
             var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
-            // The actor is moved 2 along x before it is selected.
-            actor.transform.localPosition = new System.Numerics.Vector3(2, 0, 0);
+            // The actor is moved 2 along x and 3 along z before it is selected, so that neither
+            // coordinate of the top view can be mistaken for the world origin.
+            actor.transform.localPosition = new System.Numerics.Vector3(2, 0, 3);
             Presenter.SelectSceneItem(Presenter.ActorHandler.GetSceneItem(actor));
             var panel = View.Create<CameraViewsFloatingPanel>();
+            Assert.False(panel.IsTopCameraViewSelected);
 
             panel.SetCameraView(FixedCameraViews.Top);
             Assert.True(panel.IsTopCameraViewSelected);
@@ -70,6 +79,8 @@
             // returns to the top position, and a second request finds nothing saved.
             StudioUIManager.FireOnRequestCameraLookAt(new CameraLookAtArgs(new CameraTransform(new Vector3(0, 1, -5), FixedCameraViews.Back), true));
             Assert.True(StudioUIManager.config.FixedCameraView == FixedCameraViews.Back);
+            // The camera has to leave the top position, or coming back to it would prove nothing.
+            Apart(top, camera.transform.position);
             StudioUIManager.FireOnRequestPreviousCameraView();
             Near(top, camera.transform.position);
             StudioUIManager.FireOnRequestPreviousCameraView(); // nothing saved any more: the camera stays
@@ -98,6 +109,42 @@
             actor.transform.localPosition = new System.Numerics.Vector3(3, 0, 0);
             UnityEngine.PlayerLoop.Tick();
             Near(panned, camera.transform.position);
+
+            // Asking again takes up following from where the pan left the camera. What the actor
+            // moved in the meantime is not caught up: only the step from x 3 to x 4 counts.
+            Presenter.RequestCameraFollowSelectedItem();
+            Assert.True(Presenter.IsCameraFollowActive);
+            actor.transform.localPosition = new System.Numerics.Vector3(4, 0, 0);
+            UnityEngine.PlayerLoop.Tick();
+            Near(panned + Vector3.right, camera.transform.position);
+        }
+
+        [Fact]
+        public async Task A_following_camera_keeps_its_offset_on_every_step_and_comes_back_with_the_actor()
+        {
+            await OpenScene();
+            var actor = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            actor.transform.localPosition = new System.Numerics.Vector3(0, 0, 0);
+            Presenter.SelectSceneItem(Presenter.ActorHandler.GetSceneItem(actor));
+            Assert.False(Presenter.IsCameraFollowActive);
+            Presenter.RequestCameraFollowSelectedItem();
+            Assert.True(Presenter.IsCameraFollowActive);
+            var start = camera.transform.position;
+
+            // An actor that stands still leaves the camera where it is.
+            UnityEngine.PlayerLoop.Tick();
+            Near(start, camera.transform.position);
+
+            // Every position is compared with the start, so an error that adds up per step shows.
+            actor.transform.localPosition = new System.Numerics.Vector3(0, 0, 2);
+            UnityEngine.PlayerLoop.Tick();
+            Near(start + new Vector3(0, 0, 2), camera.transform.position);
+            actor.transform.localPosition = new System.Numerics.Vector3(-1, 0, 1);
+            UnityEngine.PlayerLoop.Tick();
+            Near(start + new Vector3(-1, 0, 1), camera.transform.position);
+            actor.transform.localPosition = new System.Numerics.Vector3(0, 0, 0);
+            UnityEngine.PlayerLoop.Tick();
+            Near(start, camera.transform.position);
         }
 
         [Fact]
@@ -110,10 +157,12 @@
             StudioUIManager.config.sceneViewMirroredState.Value = true;
             UnityEngine.PlayerLoop.Tick();
             Assert.True(camera.projectionMatrix[0, 0] < 0);
-            // Turning the ambient occlusion preference off deactivates the SSAO feature with no
-            // tick in between.
+            // Turning the ambient occlusion preference off deactivates the SSAO feature, and turning
+            // it on again brings the feature back, both with no tick in between.
             StudioRuntimeUnity.playerPrefs.studioSettingsOptions.isAmbientOcclusionEnabled.Value = false;
             Assert.False(occlusion.isActive);
+            StudioRuntimeUnity.playerPrefs.studioSettingsOptions.isAmbientOcclusionEnabled.Value = true;
+            Assert.True(occlusion.isActive);
 
             // The Dashboard canvas turns the camera off, sets fog density 0.06 and stores a
             // 512-wide thumbnail for this scene id; returning to Scene restores the camera and fog
@@ -128,6 +177,31 @@
             Assert.Equal(0.03f, RenderSettings.fogDensity);
         }
 
+        [Fact]
+        public async Task Mirroring_flips_the_picture_sideways_only_and_can_be_switched_off_again()
+        {
+            await OpenScene();
+            StudioUIManager.uiContextManager.SetMainStudioCanvas(MainStudioCanvas.Scene);
+            UnityEngine.PlayerLoop.Tick();
+            var position = camera.transform.position;
+            var across = camera.projectionMatrix[0, 0];
+            var upright = camera.projectionMatrix[1, 1];
+            Assert.True(across > 0);
+
+            // Only the sideways entry changes its sign; the picture is not turned upside down.
+            StudioUIManager.config.sceneViewMirroredState.Value = true;
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(-across, camera.projectionMatrix[0, 0], 3);
+            Assert.Equal(upright, camera.projectionMatrix[1, 1], 3);
+            Near(position, camera.transform.position);
+
+            StudioUIManager.config.sceneViewMirroredState.Value = false;
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Equal(across, camera.projectionMatrix[0, 0], 3);
+            Assert.Equal(upright, camera.projectionMatrix[1, 1], 3);
+            Near(position, camera.transform.position);
+        }
+
         public override void Dispose()
         {
             Object.DestroyImmediate(stage); // no thumbnail upload after the test's server is gone
